Loading a document with a repeated property name or an integer beyond the int range fails with the runtime's generic message, which does not say which key or number caused it. The error should name the offending key or value and keep the same exception type.

Two load failures in this entity tree come from framework calls with no context. In the UJObject constructor, each name/value pair goes straight into `m_properties.Add`. On a repeated key, Dictionary throws an ArgumentException whose text is the runtime's generic duplicate-key message. Depending on the runtime, that text may not even include the key. In the UJInt constructor, `System.Convert.ToInt32(reader.Value)` throws an OverflowException about Int32 in general when the boxed long is too large. The comment says the reader boxes every integer as a long. In both cases, someone debugging a large save file learns that loading failed but not where.

I want to keep the exception types the same. Callers that already catch ArgumentException or OverflowException should behave as before. So I keep the types and only give them a better message. For the object, I check `ContainsKey` before `Add` and throw an ArgumentException that quotes the property name. Catching the Dictionary exception and wrapping it would also work, but the explicit check is clearer. For the int, I wrap the conversion in a try/catch and rethrow OverflowException with the value in the text and the original as the inner exception. I could have widened UJInt to hold a long, but that would change `GetValue<int>()` for every caller, and a test relies on that. Error reporting is the only thing that should change.

The duplicate check sits inside the `propertyValue != null` branch. A name cut short before its value is still dropped silently, and it never counts as a duplicate, exactly as before. The reader is still not advanced when the conversion throws, which matches the current behaviour. The comments above both spots describe the old failure text, so I rewrite them. Tests should check that `{"a":1,"a":2}` throws an ArgumentException containing `"a"`, and that `{"n":3000000000}` throws an OverflowException whose message contains 3000000000 and whose InnerException is set.

For `{"a":1,"a":2}`, the load today fails with the generic duplicate-key text. After the change it fails with `Duplicate property name "a" in JSON object.` For `[3000000000]`, it fails today with the generic Int32 overflow text. After the change it reads `Integer 3000000000 is outside the range of a 32-bit int.`

@@ -144,10 +144,15 @@
                         reader.Read();
 
                         UJEntity propertyValue = UJDocument.Create(reader);
-                        // Dictionary.Add throws on a repeated property name, so a document with
-                        // duplicate keys fails to load. A name cut short before its value is dropped.
+                        // A repeated property name fails the load with an ArgumentException that
+                        // names the key. A name cut short before its value is dropped.
                         if (propertyValue != null)
                         {
+                            if (m_properties.ContainsKey(propertyName))
+                            {
+                                throw new System.ArgumentException(
+                                    "Duplicate property name \"" + propertyName + "\" in JSON object.");
+                            }
                             m_properties.Add(propertyName, propertyValue);
                         }
                     }
@@ -221,8 +226,17 @@
     {
         public UJInt(UJReader reader)
         {
-            // The reader boxes every integer as a long; one beyond the int range throws.
-            m_value = System.Convert.ToInt32(reader.Value);
+            // The reader boxes every integer as a long; one beyond the int range throws an
+            // OverflowException that names the value.
+            try
+            {
+                m_value = System.Convert.ToInt32(reader.Value);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "Integer " + reader.Value + " is outside the range of a 32-bit int.", ex);
+            }
             reader.Read();
         }
 
